While the camera looks at the shelf, the keyboard works through the letter keys, the arrows, Escape and Tab only. The numeric keypad does nothing, although its 2, 4 and 6 sit exactly where the down, left and right directions are. Players who keep a hand on the keypad, or whose keyboard has awkward arrow keys, have to reach elsewhere to move around this view.

Please let keypad 2 go back to the map view, keypad 4 open the calendar and keypad 6 open the notes. All existing keys must keep working as they do now, and none of the shelf keys may stay bound after the shelf is left.

The shelf state is entirely about keys. On activation it makes eight calls to AddToKeyQueue: Escape, Tab, S and DownArrow are bound to StopLookingAtShelf, D and RightArrow to TryShowNotes, and A and LeftArrow to TryShowCalendar. On deactivation it makes eight matching RemoveFromKeyQueue calls. The layout is directional, with down for back, right for the notes and left for the calendar, offered once on the letters and once on the arrows. The numeric keypad has the same directional shape, but no keypad code is bound here, so this state does nothing with it.

The gap is simple, yet the way the bindings are written makes it slightly risky to fill. Every key is named twice, once in the activation list and once in the deactivation list, and nothing ties the two together. Three more keys would mean six more lines in two places that have to agree. If somebody later adds a key to the first list and forgets the second, the handler stays in the queue after the state ends, and pressing that key in the map view would probably still run a shelf handler. That is the mistake I want the new keys not to invite.

So I name each key once. Three static readonly KeyCode arrays, LeaveKeys, NotesKeys and CalendarKeys, hold the keys per action, and both lifecycle methods loop over the same arrays. Keypad2 joins LeaveKeys, Keypad6 joins NotesKeys and Keypad4 joins CalendarKeys. That makes eleven bindings, and the removal covers exactly the keys that were added, because it reads the same data. A further key later is one more entry in one array.

I consider a single table that pairs each key with its handler, which would shrink the two methods to one loop each. It needs a declared delegate type for the handler column, though, and the present calls only pass method groups, so they do not tell me which type the key queue takes. Func<bool> is likely, but a custom delegate would also accept these calls, and then a stored Func<bool> would not convert. Looping over keys and still passing StopLookingAtShelf, TryShowNotes and TryShowCalendar as method groups compiles either way, since the argument forms are the ones already in use. The other option, simply appending three lines to each list, works too but keeps the double bookkeeping.

Take keypad 4 as an example. Under the present lines KeyCode.Keypad4 is never handed to AddToKeyQueue by this state, so the press has no shelf handler and the calendar stays closed. Under the new lines the third loop in OnGameStateActivation registers Keypad4 with TryShowCalendar, and the press calls CalendarWorldControl.TryShowCalendar and returns false, exactly as A does. Now take S: before, it is registered with StopLookingAtShelf by its own line; after, it is the third entry of LeaveKeys and is registered with the same handler. Nothing changes for a player who uses S.

Removal depends on the queue recognising the handler it was given. Today each RemoveFromKeyQueue call passes a freshly converted method group, and two delegates made from the same method on the same instance compare equal in C#. The loops do the same conversion on the same instance, so whatever matching works now keeps working. The order of registration also stays as it is: leave keys first, then notes, then calendar, with the existing keys in their old sequence and each keypad key at the end of its group. No key appears in two arrays, so no key gets two handlers from this state.

Two points about the keypad still have to be checked on a real machine. One is Num Lock: with it off, the operating system may deliver keypad 2 as an arrow key rather than as Keypad2. In that case DownArrow is bound to the same handler, and the same holds for 4 with LeftArrow and 6 with RightArrow, so the player should get the same action either way. The other is whether some other part of the game already queues those three keypad codes while the shelf is in view. I think that is unlikely, but a quick search will settle it.

Nothing that other code relies on moves. WorldCamera maps its Shelf position to typeof(ShelfWorldGameState), and NotesEnvelopeWorldControl asks whether that state is active; both need only the class and its name, which stay. The arrays are private to the class, and the handlers keep their names, signatures and bodies.

Some comments have to follow. The comment at the top lists the keys and speaks of all eight bindings, which becomes false, so it names the keypad keys and says eleven. Since the registration lines no longer put a literal key next to each handler, TryShowCalendar and TryShowNotes each get a short summary pointing to their array and stating that they always return false, which their bodies show. The deactivation method gets one as well, as activation already has.

A test should pin the pairing rather than the list. After activation each of the eleven keys reaches its own handler: keypad 2 the same as S, keypad 4 the same as A, keypad 6 the same as D. After deactivation none of the eleven is left in the queue, and a second activation followed by a deactivation leaves it equally clean. By hand, I would press each keypad key with Num Lock on and off, then return to the map and press all three again to see that no shelf action follows.

@@ -1,8 +1,9 @@
 /*
- * Handles keys while the camera looks at the shelf: Escape, Tab, S and Down go back to the map
- * view, D and Right open the notes, and A and Left open the calendar. All eight bindings are added
- * on activation and removed again on deactivation. Leaving the shelf runs a short cross-fade, and
- * the camera moves back to the map position as part of that fade.
+ * Handles keys while the camera looks at the shelf: Escape, Tab, S, Down and keypad 2 go back to
+ * the map view, D, Right and keypad 6 open the notes, and A, Left and keypad 4 open the calendar.
+ * The keys are listed once per action, and all eleven bindings are added on activation and removed
+ * again on deactivation. Leaving the shelf runs a short cross-fade, and the camera moves back to
+ * the map position as part of that fade.
  */
 using System;
 using ZafehouseDiaries.Data;
@@ -21,6 +22,25 @@
     /// </summary>
     public class ShelfWorldGameState : GameState, INodelessGameState
     {
+        #region Fields
+
+        /// <summary>
+        /// Keys that leave the shelf and go back to the map view.
+        /// </summary>
+        static readonly KeyCode[] LeaveKeys = { KeyCode.Escape, KeyCode.Tab, KeyCode.S, KeyCode.DownArrow, KeyCode.Keypad2 };
+
+        /// <summary>
+        /// Keys that open the notes, which lie to the right.
+        /// </summary>
+        static readonly KeyCode[] NotesKeys = { KeyCode.D, KeyCode.RightArrow, KeyCode.Keypad6 };
+
+        /// <summary>
+        /// Keys that open the calendar, which lies to the left.
+        /// </summary>
+        static readonly KeyCode[] CalendarKeys = { KeyCode.A, KeyCode.LeftArrow, KeyCode.Keypad4 };
+
+        #endregion
+
         #region Methods
 
         #region Gamestate management
@@ -30,34 +50,39 @@
         /// </summary>
         public override void OnGameStateActivation()
         {
-            UserInterfaceManager.AddToKeyQueue(KeyCode.Escape, StopLookingAtShelf);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.Tab, StopLookingAtShelf);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.S, StopLookingAtShelf);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.DownArrow, StopLookingAtShelf);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.D, TryShowNotes);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.RightArrow, TryShowNotes);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.A, TryShowCalendar);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.LeftArrow, TryShowCalendar);
+            foreach (KeyCode key in LeaveKeys)
+                UserInterfaceManager.AddToKeyQueue(key, StopLookingAtShelf);
+            foreach (KeyCode key in NotesKeys)
+                UserInterfaceManager.AddToKeyQueue(key, TryShowNotes);
+            foreach (KeyCode key in CalendarKeys)
+                UserInterfaceManager.AddToKeyQueue(key, TryShowCalendar);
         }
 
+        /// <summary>
+        /// Called when this gamestate is deactivated. Removes every binding added on activation.
+        /// </summary>
         public override void OnGameStateDeactivation()
         {
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.Escape, StopLookingAtShelf);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.Tab, StopLookingAtShelf);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.S, StopLookingAtShelf);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.DownArrow, StopLookingAtShelf);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.D, TryShowNotes);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.RightArrow, TryShowNotes);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.A, TryShowCalendar);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.LeftArrow, TryShowCalendar);
+            foreach (KeyCode key in LeaveKeys)
+                UserInterfaceManager.RemoveFromKeyQueue(key, StopLookingAtShelf);
+            foreach (KeyCode key in NotesKeys)
+                UserInterfaceManager.RemoveFromKeyQueue(key, TryShowNotes);
+            foreach (KeyCode key in CalendarKeys)
+                UserInterfaceManager.RemoveFromKeyQueue(key, TryShowCalendar);
         }
 
+        /// <summary>
+        /// Handles the keys in <see cref="CalendarKeys"/>. Always returns false.
+        /// </summary>
         bool TryShowCalendar()
         {
             CalendarWorldControl.TryShowCalendar();
             return false;
         }
 
+        /// <summary>
+        /// Handles the keys in <see cref="NotesKeys"/>. Always returns false.
+        /// </summary>
         bool TryShowNotes()
         {
             NotesEnvelopeWorldControl.TryShowNotes();
